The sync history on the network vault fails silently from an operator's point of view. When recording or reading fails, the log only says "Failed to record sync in history" or "Failed to read history". It does not say which file was involved, which sync was lost, or whether the cause was denied access, a locked file or an unreachable share. A vault with no syncs yet, or an unreachable share, is treated the same as a real read failure. Log entries should name the path, the affected sync and a plain reason, and should tell these cases apart. Callers must keep getting the same return values.

Today the service builds one path, the vault folder joined with History.log, and uses it for every call until UpdateNetworkPath replaces it. RecordSync formats one line and hands it to the file helper's append. GetHistory passes through whatever the helper's read returns. GetRecentHistory keeps the last count lines. Every method that reads or writes wraps its work in a catch-all that logs a fixed sentence and returns false or an empty list. The return contract is fine. The main window probably only loops over the recent entries and ignores the boolean from RecordSync, so it should not change. The weakness is what ends up in the log when something goes wrong.

The fixed messages leave out three things an operator needs. The first is the file: the path can change at runtime through UpdateNetworkPath, so "Failed to read history" does not even say which vault was involved. The second is the sync that was lost. When RecordSync fails, the user, computer and version that never reached the history appear nowhere. The third is the kind of failure. The exception is attached, but on a network share the useful split is between access denied, a folder that cannot be found, and a file that is locked or a share that has dropped. Someone skimming the log should not have to dig that out of a stack trace.

A second gap is that GetHistory treats every empty situation as an error. A vault that has never been synced has no History.log. A vault folder on a share that is offline is also a case where nothing can be read. Whether the helper's read throws for a missing file or quietly returns something probably still has to be checked. Either way, the present code cannot say "no history yet" or "share not reachable". It either logs an error or logs nothing. I want those two cases checked up front. If the folder part of the path exists but the file does not, that is an information entry. If the folder itself does not exist, that is a warning naming the folder. Both return an empty list, as callers expect. I only run the folder check when Path.GetDirectoryName yields a non-empty folder, so a bare relative file name falls through to the normal read.

For the failure reason I add one small private static method that maps the exception to a short phrase. UnauthorizedAccessException means access was denied. DirectoryNotFoundException means the vault folder could not be found. FileNotFoundException means the file does not exist. PathTooLongException means the path is too long. Any other IOException most likely means a locked file or an unavailable share. Anything else falls back to the exception's own message. The subclasses must come before IOException in the switch, or the compiler would reject their arms as already handled by the general arm. I considered writing separate catch blocks per exception type in each method. That would repeat the same ladder three times for the same purpose, and the exception object is attached to the log call anyway. One mapping keeps the wording consistent across record, read and recent.

Each catch then logs a structured message carrying the history path and the reason. RecordSync also carries the version, user and computer. These are template parameters rather than string concatenation, so they stay searchable fields in the logger.

GetRecentHistory gets one more case. A count of zero or below already returns nothing: with 25 lines and count 0 the skip is 25, and with count -3 the skip is 28, which Skip also turns into an empty list. So the result is already empty, but silently, and the history is read for nothing. I log a warning for such a count and return an empty list before touching the file. Callers passing the default of 10 are unaffected. The catch there becomes mostly a safety net, for example if the helper ever returned null and Count threw. I give it the count, path and reason too.

To make the difference concrete, take a vault at a share whose folder is offline. Today, calling GetRecentHistory() ends in GetHistory's catch with "Failed to read history" or, depending on the helper, no message at all, and the caller gets an empty list. Afterwards the caller still gets an empty list, and the log holds a warning that the network vault folder is not reachable, with the folder named. For RecordSync("u", "c", 7) against a file another machine holds open, today the log says "Failed to record sync in history" and the call returns false. Afterwards it still returns false, but the error names version 7, user u, computer c, the full History.log path, and says the file is locked or the share unavailable.

Nothing about the stored format changes. The timestamp and line layout, and the fields separated by single spaces, stay exactly as they are, so existing History.log files keep reading the same. The header comment at the top of the class describes the catch-and-return behaviour. It should now mention the path and reason in log entries, and that a missing folder or missing file is reported as a warning or information rather than an error. The comment inside GetHistory is still true but should mention the early returns.

A test should use a temporary folder. With no History.log, GetHistory should return an empty list and log at information level, not error. With a folder path that does not exist, it should return an empty list with a warning. GetRecentHistory(0) and GetRecentHistory(-1) should return empty lists without reading the file. RecordSync against a read-only or locked file should return false, and its error entry should carry the path and the denied-access or locked reason. A plain read of four lines with the default count should still return all four.

@@ -1,8 +1,9 @@
 /*
  * Keeps a plain-text sync history in History.log inside the network vault folder. RecordSync
  * appends one line per sync, and GetHistory and GetRecentHistory read the lines back. Each public
- * method that reads or writes catches exceptions, logs them and returns false or an empty list
- * instead of throwing.
+ * method that reads or writes catches exceptions, logs them with the history file path and a short
+ * reason, and returns false or an empty list instead of throwing. An unreachable vault folder or a
+ * history file that does not exist yet is logged as a warning or information, not as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to record sync in history");
+            _logger.LogError(ex,
+                "Failed to record sync of version {Version} by {User} on {Computer} in history file {HistoryPath}: {Reason}",
+                version, user, computer, _historyFilePath, DescribeFailure(ex));
             return false;
         }
     }
@@ -57,19 +60,39 @@
     {
         try
         {
-            // Whatever ReadTextFile returns is passed through; if it throws, the caller gets an
-            // empty list.
+            var folder = Path.GetDirectoryName(_historyFilePath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                _logger.LogWarning("Cannot read history: network vault folder {Folder} is not reachable", folder);
+                return new List<string>();
+            }
+
+            if (!File.Exists(_historyFilePath))
+            {
+                _logger.LogInformation("No history recorded yet: {HistoryPath} does not exist", _historyFilePath);
+                return new List<string>();
+            }
+
+            // A missing folder or file gives an empty list above. Otherwise whatever ReadTextFile
+            // returns is passed through; if it throws, the caller gets an empty list.
             return _fileHelper.ReadTextFile(_historyFilePath);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to read history");
+            _logger.LogError(ex, "Failed to read history file {HistoryPath}: {Reason}",
+                _historyFilePath, DescribeFailure(ex));
             return new List<string>();
         }
     }
 
     public List<string> GetRecentHistory(int count = 10)
     {
+        if (count <= 0)
+        {
+            _logger.LogWarning("Requested {Count} recent history entries; nothing to return", count);
+            return new List<string>();
+        }
+
         try
         {
             var history = GetHistory();
@@ -79,8 +102,23 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to get recent history");
+            _logger.LogError(ex, "Failed to get the last {Count} entries of history file {HistoryPath}: {Reason}",
+                count, _historyFilePath, DescribeFailure(ex));
             return new List<string>();
         }
     }
+
+    private static string DescribeFailure(Exception ex)
+    {
+        // More specific IOException types must come before IOException itself.
+        return ex switch
+        {
+            UnauthorizedAccessException => "access to the history file was denied",
+            DirectoryNotFoundException => "the network vault folder could not be found",
+            FileNotFoundException => "the history file does not exist",
+            PathTooLongException => "the history file path is too long",
+            IOException => "the history file is locked or the network share is unavailable",
+            _ => ex.Message
+        };
+    }
 }
